A variable declared by name alone gets its order index from the internal counter, but it is then always a top-level variable: it has no parent node and is never marked as internal. Anyone who only wants to place a variable under a parent, or mark it as usable only as a descendant, has to make up an order number that means nothing. Let variables without an order index also take a parent node name, the node-only mark, or both, with the same refusal of an empty parent name. Existing declarations must behave as they do now, and the documentation on order indexes should be correct.

The constructor that takes only a name passes four fixed choices to the private constructor: an order index from `internalOrderIndexCounter++`, `string.Empty` as the parent, false for node-only, and false for both validation switches. So leaving out the order index also settles the parent and the node-only mark, although neither has anything to do with ordering. Someone who wants a child variable and does not care about its position probably ends up inventing a number, and that number then looks like a deliberate decision to the next reader.

The private constructor already has everything this needs. It takes the parent name and the node-only flag as separate parameters, and it has one switch for checking the order index and another for checking the parent name. The missing combinations are just argument lists nobody has exposed. That makes this a matter of adding entry points, with no new state and no change to how the values are stored.

I add three public constructors next to the name-only one: name with node-only flag, name with parent, and name with parent and flag. Optional parameters on the name-only constructor would be shorter, but they would replace its one-argument signature, and already compiled assemblies that bind to that signature would break. They would also need a constant as the default parent, and with `""` in that place a parent explicitly given as empty could no longer be told apart from one that was left out. Separate overloads keep that difference, because each one knows whether a parent was supplied.

Settable properties for the parent and the flag would be another route, since attributes accept named arguments. I don't want that: the values are taken in the constructor, where the parent check also sits, and a public setter would either skip the check or repeat it. It would also let any holder of the attribute change it later.

Take `new VariableAttribute("Total")` as the first unordered variable in a process. It gets order index -2147483648, an empty parent name and false for node-only, both now and afterwards, because its argument list is untouched. `new VariableAttribute("Total", "Order")` has no matching constructor at present, as a string does not convert to the integer order index. With the new overload, and again as the first unordered variable, it gives order index -2147483648, parent `Order` and node-only false. Adding `true` as a third argument changes only the last of these.

The edge case to get right is the empty parent. Both overloads that take a parent pass true for `validateParentNodeName`, so `new VariableAttribute("Total", "")` throws the `ArgumentException` that the check already raises. The overload with just the flag passes `string.Empty` itself and leaves that switch off, as the name-only one does. All three leave the order index check off, which they must, since the counter starts at `int.MinValue` and would be refused at once. A rejected declaration still uses up a counter value, because the argument is evaluated before the check runs; that only leaves a gap in the numbering.

Overload resolution stays safe for what exists. A second argument that is an integer still binds to the order index, since C# converts an integer neither to a string nor to a bool. `DatabaseVariableAttribute`, `PracticeVariableAttribute` and `CustomVariableAttribute` derive from this class, and the constructor calls they make today keep their targets. They do not pick up the new forms by themselves, because constructors are not inherited; each would need its own overload if somebody wants one there.

`VariableNodeItem` reads `ParentNodeName`, `OrderIndex` and `IsNodeOnly` from the attribute, so a negative index together with a non-empty parent is a combination it has probably not met before. I expect children to be sorted by index like any other node, which would put unordered ones ahead of those with an explicit index, but that still has to be checked there.

Some comments need mending along the way. The one on the counter says it is not used, while the name-only constructor draws from it. The one on the order index check says every public constructor passes true and that a negative index is always refused, which the same constructor already disproves. With four constructors leaving the check off, those statements would mislead even more, so I correct both, and I say on `OrderIndex` and on the class what happens when no index is given.

A test should create each new form and pin the parent name, the flag and a negative `OrderIndex`, then confirm that an empty parent throws `ArgumentException` in both forms that accept one. It should also create two unordered variables in a row and compare their indexes with each other, not with `int.MinValue`, because the counter is static and its value depends on what ran earlier. One case for the name-only constructor, expecting an empty parent and false, guards the existing behaviour.

@@ -4,6 +4,10 @@
 namespace TelveTro.Common.Reports.Formulas
 {
     /// <summary> Defines a class as one that provides a variable for formulas.  </summary>
+    /// <remarks>
+    /// The order index, the parent node and the node-only mark are independent of each other:
+    /// a variable without an order index can still have a parent or be an internal variable.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class VariableAttribute : Attribute
     {
@@ -18,7 +22,10 @@
         public string VariableName { get; private set; }
 
         /// <summary> Gets the order index. </summary>
-        /// <value> The order index. </value>
+        /// <value>
+        /// The order index as given, or a negative number drawn from the internal counter
+        /// if the variable is declared without one.
+        /// </value>
         public int OrderIndex { get; private set; }
 
         /// <summary>
@@ -36,7 +43,8 @@
         public bool IsNodeOnly { get; private set; }
 
         /// <summary>
-        /// Starts at int.MinValue and is not used in the code shown.
+        /// Supplies the order index of variables declared without one. Starts at int.MinValue,
+        /// so that these indexes stay below the explicit ones, which are never negative.
         /// </summary>
         private static int internalOrderIndexCounter = int.MinValue;
 
@@ -125,8 +133,51 @@
         }
 
         /// <summary>Order indexes for variables named without one are drawn from the internal counter.</summary>
+        /// <param name="variableName">   The name of the variable. </param>
         public VariableAttribute([NotNull]string variableName)
             : this(variableName, internalOrderIndexCounter++, string.Empty, false, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableAttribute"/> class
+        /// with an order index drawn from the internal counter.
+        /// </summary>
+        /// <param name="variableName">   The name of the variable. </param>
+        /// <param name="isNodeOnly">
+        /// <c> true </c> if this <see cref="VariableAttribute"/> is an internal variable
+        /// and can be defined only as a descendant of another <see cref="VariableAttribute"/>.
+        /// </param>
+        public VariableAttribute([NotNull]string variableName, bool isNodeOnly)
+            : this(variableName, internalOrderIndexCounter++, string.Empty, isNodeOnly, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableAttribute"/> class
+        /// with an order index drawn from the internal counter.
+        /// </summary>
+        /// <param name="variableName">   The name of the variable. </param>
+        /// <param name="parentNodeName"> The name of the parent node. </param>
+        /// <exception cref="ArgumentException">Thrown when the length of <paramref name="parentNodeName"/> is 0.</exception>
+        public VariableAttribute([NotNull]string variableName, [NotNull]string parentNodeName)
+            : this(variableName, internalOrderIndexCounter++, parentNodeName, false, false, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VariableAttribute"/> class
+        /// with an order index drawn from the internal counter.
+        /// </summary>
+        /// <param name="variableName">   The name of the variable. </param>
+        /// <param name="parentNodeName"> The name of the parent node. </param>
+        /// <param name="isNodeOnly">
+        /// <c> true </c> if this <see cref="VariableAttribute"/> is an internal variable
+        /// and can be defined only as a descendant of another <see cref="VariableAttribute"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown when the length of <paramref name="parentNodeName"/> is 0.</exception>
+        public VariableAttribute([NotNull]string variableName, [NotNull]string parentNodeName, bool isNodeOnly)
+            : this(variableName, internalOrderIndexCounter++, parentNodeName, isNodeOnly, false, true)
         {
         }
 
@@ -134,11 +185,11 @@
             [NotNull]string parentNodeName, bool isNodeOnly,
             bool validateOrderIndex, bool validateParentNodeName)
         {
-            // Only the public constructors reach this check, and all of them pass true, so a
-            // negative order index is always refused.
+            // An order index given by the caller must not be negative; the constructors without one
+            // pass a negative value from the internal counter and skip this check.
             if (validateOrderIndex && orderIndex < 0) throw new ArgumentOutOfRangeException("orderIndex");
-            // When a parent name is given it must not be empty; the constructors without one pass
-            // string.Empty and skip this check.
+            // When a parent name is given it must not be empty, with or without an order index;
+            // the constructors without a parent name pass string.Empty and skip this check.
             if (validateParentNodeName && parentNodeName.Length == 0)
                 throw new ArgumentException("parentNodeName.Length == 0");
 
